The filtered searches hand back one page of rows, cut by StartErgebnis and AnzahlErgebnisse, and nothing tells the caller how many rows match in total. A list view therefore cannot show "11 to 20 of 57" or know whether a next page exists. For each of the criteria, HQL and native SQL searches, a caller should be able to ask with the same SuchKriterium for the number of all matches, regardless of the requested page. Each number must follow the filter rules of its own search. The existing searches keep their results, order and exceptions.

FindFilteredPerCriteria builds a criteria query, orders it by AnlageAm descending, adds a Like restriction when Sucheingabe is not blank, and then cuts out a page with SetFirstResult and SetMaxResults. What the caller receives is the page and only the page. If 23 rows match and the SuchKriterium asks for StartErgebnis 0 and AnzahlErgebnisse 10, the result has ten entries, and the 23 is not recoverable from it. A full page may be the last one or the first of many.

Callers could work around this by asking for an enormous page and counting the list, but that loads every matching entity just to throw it away. Counting is a job for the database, and this class already holds all the knowledge needed to do it: the entity name, the filter rule and the session. So the counts belong here, beside the searches they describe.

The first question is whether one count would do for all three searches. It would not, because the filters differ. The criteria search passes Sucheingabe to Like as it stands, with MatchMode.Anywhere. The HQL and SQL searches compare the column with LOWER(:sucheingabe). For the input "Ab", the criteria pattern is %Ab%, while the other two end up comparing with %ab%. On a case-sensitive database these find different rows, so a count taken from one and shown beside a page from another would be wrong. I want CountFilteredPerCriteria, CountFilteredPerHQL and CountFilteredPerSQL, each tied to its own search.

HQL and native SQL also need separate counts even though their WHERE text is identical. In HQL, the name after "a." is a property of the entity; in native SQL it is a column of the table. Where the two names differ, a SuchKriterium that suits one search fails in the other, so sending the SQL case through the HQL count would break for exactly those inputs.

The main risk in a count is that it drifts away from its search. If I copy the condition into the new methods, a later change to one side leaves the total disagreeing with the pages. So I take the filter out of the searches: ErzeugeFilterCriteria returns the criteria with the restriction on it, and ErzeugeFilterKlausel returns either the WHERE text or an empty string. Search and count both call these, and the rule about blank input is then shared as well.

The ordering must stay out of the shared part. A COUNT combined with an ORDER BY on AnlageAm is rejected by a number of databases, since that column is neither grouped nor aggregated. FindFilteredPerCriteria therefore keeps its own AddOrder call after fetching the filtered criteria, and the two text searches still append their Order By after the clause. The order entry is now added after the restriction rather than before it, which makes no difference, because the two end up in separate clauses of the statement.

Paging must stay out of the counts too, and the failure there would be quiet. A count query returns a single row. With StartErgebnis 10 applied to it, that row would be skipped, UniqueResult would give null, and Convert.ToInt32 turns a null object into 0. The total would look right on the first page and drop to zero on the second. The new methods never read StartErgebnis or AnzahlErgebnisse, and the comment on the first of them says so.

With the new code, the example above gives 23 from CountFilteredPerCriteria whether StartErgebnis is 0 or 20, while the search returns ten rows in the first case and three in the second. For an entity called Hafen, PropertyName "Name" and Sucheingabe "Ab", the HQL count runs SELECT COUNT(*) FROM Hafen a WHERE a.Name LIKE LOWER(:sucheingabe) with %Ab% bound. For Sucheingabe "  " the clause is empty, no parameter is set, and every row is counted, just as the search returns everything unfiltered.

The text queries need care with the parameter: it may be set only if the placeholder is in the query. ZaehleTreffer makes the same blank test before SetString, for both HQL and SQL. The HQL search keeps its own binding, and its comment, which speaks of the test above it, has to point to ErzeugeFilterKlausel now that the test lives there. I could fold the binding of the searches into a helper as well, but they continue with paging on the query, and leaving that in place keeps the change small.

The numeric type of a count varies. HQL gives a long, the criteria row count may be an int, and a native count depends on the driver. Convert.ToInt32 copes with the first two. For native SQL I name the column anzahl and register it with AddScalar as Int64, so that the driver's type does not matter. A total beyond int.MaxValue raises an OverflowException, which I prefer to a wrapped number.

Existing behaviour holds. The generated WHERE text is the same, an invalid PropertyName is still refused by PruefeBezeichner, and a null Sucheingabe still throws NullReferenceException, now from the helper. The criteria and HQL counts are virtual because a DAO that overrides the matching search with its own filter has to override the count too. Subclasses that do so already should be checked before anyone shows these totals for them. The methods are on the base class only; code that holds a DAO through an interface probably needs them declared there first.

A test should store more matching rows than one page holds and check that each count equals the number collected by walking through all pages of its search. It should ask for the count with a StartErgebnis above zero, with blank input, and with a mixed-case input where the criteria and HQL results may part. Count and page are two separate queries, so rows inserted between them can make the total differ briefly, which is acceptable for a list view.

@@ -186,17 +186,10 @@
 		/// <returns></returns>
 		public virtual IList FindFilteredPerCriteria(SuchKriterium suche)
 		{			
-			ICriteria criteria = DoGetSession(true).CreateCriteria(persistentType);
+			ICriteria criteria = ErzeugeFilterCriteria(suche);
 			// Paging below applies to this order, so StartErgebnis 0 with AnzahlErgebnisse 10
 			// yields the ten most recently created rows.
 			criteria = criteria.AddOrder(Order.Desc("AnlageAm"));
-			// Trim is used only for the emptiness test, so "  " returns everything unfiltered. A
-			// null Sucheingabe throws NullReferenceException.
-			if (!suche.Sucheingabe.Trim().Equals(String.Empty))
-			{
-				// MatchMode.Anywhere wraps the value in wildcards, so "ab" matches "xaby".
-				criteria.Add(Expression.Like(suche.PropertyName, suche.Sucheingabe, MatchMode.Anywhere));
-			}
 			criteria.SetFirstResult(suche.StartErgebnis).SetMaxResults(suche.AnzahlErgebnisse);
 
 			IList l = criteria.List();
@@ -217,14 +210,7 @@
          String queryStr =
                            "FROM " + persistentType.Name + " a";
 
-         if (!suche.Sucheingabe.Trim().Equals(String.Empty))
-         {
-            // The property name is checked before it is concatenated into the HQL. The search
-            // value is bound as a parameter, and LOWER applies only to that value, not to the
-            // column.
-            queryStr  = queryStr +
-                           " WHERE a." + PruefeBezeichner(suche.PropertyName) + " LIKE LOWER(:sucheingabe)";
-         }
+         queryStr  = queryStr + ErzeugeFilterKlausel(suche);
 
          queryStr  = queryStr +
             " Order By a.AnlageAm DESC";
@@ -232,8 +218,8 @@
 
          IQuery query = DoGetSession(true).CreateQuery(queryStr);
 
-         // This test must agree with the one above: the parameter may be set only when its
-         // placeholder was added to the query.
+         // This test must agree with the one in ErzeugeFilterKlausel: the parameter may be set
+         // only when its placeholder was added to the query.
          if (!suche.Sucheingabe.Trim().Equals(String.Empty))
          {
             // The wildcards are added here, to the bound value, not in the query text.
@@ -259,11 +245,7 @@
          String queryStr =
                            "Select * From " + persistentType.Name + " a ";
 
-         if (!suche.Sucheingabe.Trim().Equals(String.Empty))
-         {
-            queryStr  = queryStr +
-                           " WHERE a." + PruefeBezeichner(suche.PropertyName) + " LIKE LOWER(:sucheingabe)";
-         }
+         queryStr  = queryStr + ErzeugeFilterKlausel(suche);
 
          queryStr  = queryStr +
             " Order By AnlageAm DESC";
@@ -288,6 +270,33 @@
       
 		//-------------------------------
       
+		/// <summary>
+		/// Counts all matches of FindFilteredPerCriteria; StartErgebnis and AnzahlErgebnisse are
+		/// ignored. A subclass that overrides the search with another filter overrides this too.
+		/// </summary>
+		public virtual int CountFilteredPerCriteria(SuchKriterium suche)
+		{
+			return Convert.ToInt32(ErzeugeFilterCriteria(suche)
+				.SetProjection(Projections.RowCount())
+				.UniqueResult());
+		}
+
+		public virtual int CountFilteredPerHQL(SuchKriterium suche)
+		{
+			String queryStr = "SELECT COUNT(*) FROM " + persistentType.Name + " a" + ErzeugeFilterKlausel(suche);
+
+			return ZaehleTreffer(DoGetSession(true).CreateQuery(queryStr), suche);
+		}
+
+		public int CountFilteredPerSQL(SuchKriterium suche)
+		{
+			String queryStr = "Select Count(*) As anzahl From " + persistentType.Name + " a" + ErzeugeFilterKlausel(suche);
+
+			// The scalar fixes the result type, which otherwise depends on the database driver.
+			return ZaehleTreffer(DoGetSession(true).CreateSQLQuery(queryStr)
+				.AddScalar("anzahl", NHibernate.NHibernateUtil.Int64), suche);
+		}
+
 		public IList FindFilteredPerExample(SuchKriterium suche)
 		{
 			throw new NotImplementedException("Die generische QBE-Suche ist noch nicht implementiert.");
@@ -374,5 +383,40 @@
 			}
 			return name;
 		}
+
+		// Filter only, without order or paging, so that search and count can share it.
+		private ICriteria ErzeugeFilterCriteria(SuchKriterium suche)
+		{
+			ICriteria criteria = DoGetSession(true).CreateCriteria(persistentType);
+			// Trim is used only for the emptiness test, so "  " matches everything unfiltered. A
+			// null Sucheingabe throws NullReferenceException.
+			if (!suche.Sucheingabe.Trim().Equals(String.Empty))
+			{
+				// MatchMode.Anywhere wraps the value in wildcards, so "ab" matches "xaby".
+				criteria.Add(Expression.Like(suche.PropertyName, suche.Sucheingabe, MatchMode.Anywhere));
+			}
+			return criteria;
+		}
+
+		// WHERE clause for HQL and native SQL on alias a, empty for a blank Sucheingabe. The
+		// value is bound as a parameter, and LOWER applies only to it, not to the column.
+		private static string ErzeugeFilterKlausel(SuchKriterium suche)
+		{
+			if (suche.Sucheingabe.Trim().Equals(String.Empty))
+			{
+				return String.Empty;
+			}
+			return " WHERE a." + PruefeBezeichner(suche.PropertyName) + " LIKE LOWER(:sucheingabe)";
+		}
+
+		// Runs a count query whose filter comes from ErzeugeFilterKlausel.
+		private static int ZaehleTreffer(IQuery query, SuchKriterium suche)
+		{
+			if (!suche.Sucheingabe.Trim().Equals(String.Empty))
+			{
+				query.SetString("sucheingabe", "%" + suche.Sucheingabe + "%");
+			}
+			return Convert.ToInt32(query.UniqueResult());
+		}
     }
 }
